Undo on a test model only knows one table: the one copied at the start of the last generation. Calling Undo twice lands on the same table again, so older tables cannot be reached. There is also no way to go forward again after an undo. Recalling a table from storage replaces the current table without recording it, so Undo afterwards skips the table that was in use. Users should be able to step back and forward through several earlier tables, including those replaced by a recall. The number of kept steps should be limited and adjustable. This history must not end up in the saved model file.

Today the model keeps one backup, `testCasesTemp`. `GenerateTestCases` refreshes it at the start of every run when a table exists. After a failure it restores a copy of that backup. `Undo` hands out a fresh copy of it and leaves the backup in place. The comment on `Undo` states the consequence directly: repeated Undo calls return to the same table. That is a single level of undo. It is tied to generation, and it is the same object that `ReassignResults` merges edited results from.

Here is a concrete run. A model is loaded with table T0, and the user generates twice, producing T1 and then T2. After the second run the backup holds a copy of T1. The first Undo gives T1, and the second Undo gives T1 again and still returns true. T0 cannot be reached. Recall is worse. If the user is on T2 and calls `RecallFromTestCaseStorage("all")`, the current table is replaced but the backup is untouched. Undo then jumps to the T1 backup, and T2 is gone unless it was stored by hand.

I want a real history: a bounded list of replaced tables that Undo walks backwards, plus a list of undone tables that Redo walks forwards. I keep `testCasesTemp` for what it does besides Undo, which is restoring after a failed run and serving as the merge source in `ReassignResults`. Reusing it as one entry of the history would mix two jobs. The backup is refreshed only when a table exists, and it has to be current at merge time. The history has different rules: it grows on success only, and it is trimmed. So the two live side by side, and the comments describing the backup drop the mention of Undo.

The history uses two `List<TestCaseDataTable>` fields rather than `Stack`. The depth limit must drop the oldest entry, and a stack cannot remove from its bottom. The newest entry sits at the end of each list. A small private helper takes the last element and removes it. Another helper removes from index 0 while the count exceeds the limit.

Every entry in the history is a private copy. When a step is recorded, the replaced table is copied before it is stored. The UI may still hold the old instance for a moment and write into it, and the history should hold a snapshot. When Undo moves the current table onto the redo list, it copies it for the same reason. The entry taken out of a list is handed over as is, with no copy. It leaves the list at that moment, so nothing else shares it.

Recording goes through one private method. It clears the redo list and then stores a copy of the replaced table if there is one. Any new change starts a new branch, so old redo steps would be meaningless. If there was no table before, only the redo list is cleared, because there is nothing to return to. `null` is never put into the history, so Undo never sets the current table to null.

In `GenerateTestCases` I take the current table into a local at the very start, before anything replaces it. I record it only on the success path, just before `result = true`. A failed run restores the backup copy and records nothing, because the table the user sees has not changed. I reword the catch comment, which claims the backup stays usable for Undo. The merge and the rules run before the recording point, so a throwing rule expression still takes the failure path as today. `ReplaceWithExampleData` runs after the try block, exactly as before, and only changes the new table, never the recorded copy.

In `RecallFromTestCaseStorage` I first fetch the stored table's copy into a local, then record the current table, then assign. This order keeps the existing behaviour that an unknown name throws from the storage's indexer. It also means a failed lookup leaves the history untouched instead of pushing a step with no change behind it. I extend the comment to say so.

`Undo` keeps its signature and its meaning of the return value. It returns false when there is nothing to go back to and true when it restored a table. FrmMain calls it as `model != null && model.Undo()`, so that keeps compiling and behaving sensibly. The only observable difference is the one asked for: a second Undo now goes further back or returns false, instead of silently returning the same table. `Redo` mirrors it. It pushes a copy of the current table back onto the undo list, trims that list, and takes the last redo entry. There is also a method that clears both lists, for a caller that wants to start fresh, for example after saving.

For the depth I add a public constant with the default of 10 and a `MaxUndoSteps` property. The setter rejects values below one with `ArgumentOutOfRangeException`, because an undo limit of zero would make Undo always return false. Lowering the limit trims both lists at once, so neither stays over the new bound. The redo list can in practice never exceed the undo limit it came from, but trimming it too keeps the invariant simple. `CanUndo` and `CanRedo` let the UI enable its buttons without calling the methods.

The model is persisted through `XmlPersistenceBase`, which probably serializes public read/write properties with `XmlSerializer`. A new `MaxUndoSteps` element would change the saved format, and the history has no business in the file. So `MaxUndoSteps` gets `[XmlIgnore()]`. The namespace is already imported, and `XmlSerializer` skips read-only properties anyway, but I mark `CanUndo` and `CanRedo` the same way to state the intent. The lists are private fields with initializers, so a model created by the serializer's default constructor starts with empty lists. Each model in the static dictionary has its own history.

Replaying the example under the new code: load T0, generate T1, generate T2, and the undo list holds copies of T0 and T1. Undo gives T1 with redo [T2]. Undo gives T0 with redo [T2, T1]. A third Undo returns false. Redo gives T1 again. In the recall case, the user is on T2 and recalls "all". The undo list gains T2, so Undo returns to T2, and Redo goes back to the recalled table. With `MaxUndoSteps` set to 2, three generations after T0 leave only the copies of T1 and T2.

Tests should pin down several things. Two successive Undo calls reach two different earlier tables. Undo past the oldest entry returns false. Redo restores the undone table and is cleared by a new generation. A failed generation does not add a step. A recall with an unknown name throws and leaves `CanUndo` unchanged. Setting the limit to 0 throws, and lowering it trims the history. Existing checks around `SaveCurrentTestCasesToStorage` and `RecallFromTestCaseStorage("all")` stay valid, since both still store and load copies as before.

The file header comment describes Undo as returning to the generation backup. I rewrite it to describe the history, so the summary matches the behaviour.

@@ -2,9 +2,11 @@
  * Holds a test model with its parameters, expected results, result rules, generator options and
  * stored tables, and drives generation of its test case table. GenerateTestCases backs up the
  * current table, runs the chosen generator, then builds and post-processes a new table. If any
- * step throws, it restores the backup, and Undo also returns to that backup. Models loaded from
- * XML are kept per session id in a static dictionary. CheckModel reports rows whose state is false
- * and result columns that are never true.
+ * step throws, it restores the backup. Every successful generation and every recall from storage
+ * records the table it replaces in an undo history of limited depth, which Undo and Redo walk
+ * step by step; the history is not part of the saved model. Models loaded from XML are kept per
+ * session id in a static dictionary. CheckModel reports rows whose state is false and result
+ * columns that are never true.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         public const string COLTYPE_RESULTSTATE = "ResultState";
 
         /// <summary>
+        /// Number of earlier tables Undo can return to unless MaxUndoSteps is changed.
+        /// </summary>
+        public const int DEFAULT_MAX_UNDO_STEPS = 10;
+
+        /// <summary>
         /// One model per session id; GetInstance throws KeyNotFoundException for an unknown id, and
         /// GetNewInstance throws ArgumentException for an id already present.
         /// </summary>
@@ -52,9 +59,17 @@
         private ITcGenerator generator = null;
         /// <summary>
         /// Copy of the table taken before the last generation; it is used for restoring after a
-        /// failure, for merging edited results and by Undo.
+        /// failure and for merging edited results.
         /// </summary>
         private TestCaseDataTable testCasesTemp = null;
+        /// <summary>
+        /// Copies of the tables replaced by generation or recall, newest last, and of the tables
+        /// left by Undo, most recently undone last. Entries leave a list when they become the
+        /// current table, so no entry is shared with it.
+        /// </summary>
+        private List<TestCaseDataTable> undoHistory = new List<TestCaseDataTable>();
+        private List<TestCaseDataTable> redoHistory = new List<TestCaseDataTable>();
+        private int maxUndoSteps = DEFAULT_MAX_UNDO_STEPS;
         private TestCaseDataTable testCases = null; 	
 
         public TestCaseDataTable TestCases
@@ -132,6 +147,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of earlier tables Undo can return to; the oldest entries are dropped when the
+        /// history grows beyond it. Values below one throw ArgumentOutOfRangeException.
+        /// </summary>
+        [XmlIgnore()]
+        public int MaxUndoSteps
+        {
+            get { return maxUndoSteps; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one undo step is required!");
+                maxUndoSteps = value;
+                TrimHistory(undoHistory);
+                TrimHistory(redoHistory);
+            }
+        }
+
+        [XmlIgnore()]
+        public bool CanUndo
+        {
+            get { return undoHistory.Count > 0; }
+        }
+
+        [XmlIgnore()]
+        public bool CanRedo
+        {
+            get { return redoHistory.Count > 0; }
+        }
+
         
 
 
@@ -149,6 +193,9 @@
             lastErrors = new List<string>();
             messages = new List<String>();
             bool result = false;
+            // The table in use before this run; it goes into the undo history only if the run
+            // succeeds.
+            TestCaseDataTable previousTable = testCases;
             // The backup is refreshed only when a table exists; otherwise the earlier backup
             // stays.
             if (testCases != null) testCasesTemp = testCases.Copy();
@@ -182,11 +229,13 @@
                 {
                     ApplyResultRules();
                 }
+                RecordUndoStep(previousTable);
                 result = true;
             }
             catch(Exception ex)
             {
-                // The restored table is a fresh copy, so the backup itself stays usable for Undo.
+                // The restored table is a fresh copy, so the backup itself stays usable for
+                // merging. A failed run leaves the table as it was and records no undo step.
                 if (testCasesTemp != null) testCases = testCasesTemp.Copy();
                 lastErrors.Add("Fehler beim Generieren der Testfälle:");
                 lastErrors.Add(ex.Message);
@@ -335,20 +384,66 @@
         }
 
         /// <summary>
-        /// Restores a copy of the backup and keeps the backup, so repeated Undo calls return to the
-        /// same table.
+        /// Returns to the table that the last recorded step replaced and keeps a copy of the
+        /// current table for Redo. Each call goes one step further back; false means there is no
+        /// earlier table.
         /// </summary>
         public bool Undo()
         {
-            if (testCasesTemp != null)
-            {
-                this.testCases = testCasesTemp.Copy();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            if (undoHistory.Count == 0) return false;
+            if (this.testCases != null) redoHistory.Add(this.testCases.Copy());
+            this.testCases = TakeLast(undoHistory);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes forward again to the table most recently left by Undo and keeps a copy of the
+        /// current table for Undo. False means nothing has been undone since the last recorded
+        /// step.
+        /// </summary>
+        public bool Redo()
+        {
+            if (redoHistory.Count == 0) return false;
+            if (this.testCases != null)
+            {
+                undoHistory.Add(this.testCases.Copy());
+                TrimHistory(undoHistory);
+            }
+            this.testCases = TakeLast(redoHistory);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all earlier and undone tables; the current table stays.
+        /// </summary>
+        public void ClearUndoHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Called whenever a new table replaces the current one. Redo steps no longer apply after
+        /// that; a missing table leaves nothing to return to and is not recorded.
+        /// </summary>
+        private void RecordUndoStep(TestCaseDataTable replaced)
+        {
+            redoHistory.Clear();
+            if (replaced == null) return;
+            undoHistory.Add(replaced.Copy());
+            TrimHistory(undoHistory);
+        }
+
+        private void TrimHistory(List<TestCaseDataTable> history)
+        {
+            while (history.Count > maxUndoSteps) history.RemoveAt(0);
+        }
+
+        private static TestCaseDataTable TakeLast(List<TestCaseDataTable> history)
+        {
+            TestCaseDataTable last = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return last;
         }
 
         /// <summary>
@@ -401,8 +496,11 @@
         public void RecallFromTestCaseStorage(string nameInStorage)
         {
             // Loads a copy, so edits do not change the stored table; an unknown name throws from
-            // the storage's indexer.
-            this.testCases = this.testCaseStorage[nameInStorage].Copy();
+            // the storage's indexer before the undo history is touched. The replaced table can be
+            // reached again with Undo.
+            TestCaseDataTable recalled = this.testCaseStorage[nameInStorage].Copy();
+            RecordUndoStep(this.testCases);
+            this.testCases = recalled;
         }
     }
 }
